The selector's look does not reliably match its data source. After a flat data source is cleared by setting the source to null, the control goes on showing the flat layout although nothing is selected. A flat source can also be shown with the normal layout when its assembly is a different build from the one exact version the control expects. The look should always follow the current source: flat for any flat source or type derived from it, whichever assembly version it comes from, and normal for everything else, including no source at all.

The selector has two looks, expressed as the visual states "Normal" and "FlatDataSource", and ChangeVisualState picks between them from the current DataSource. There are two ways in which that choice can disagree with the source the control really has, and both sit inside this one method.

The first is the null case. The whole body is wrapped in a check that DataSource is not null, so with no source the method does nothing, and its own comment says the control keeps whatever state it last showed. That is harmless if the last state was normal, but wrong after a flat source: the user sees the layout for flat data with no data behind it.

The second is how flatness is recognised. The method builds an assembly-qualified name, with version 11.1.20111.1002 and a public key token written into it, hands it to Type.GetType, and asks whether the result is assignable from the type of the source. The question being asked is really "is this object a FlatDataSource", but the code asks "is it the FlatDataSource from precisely this build".

On the .NET Framework a strong-named reference is bound to the exact version unless a redirect says otherwise. If the application carries another build, the lookup gives null, the condition fails and the state stays "Normal". If both builds happen to be loadable, the result is no better: the two types are distinct to the runtime, and IsAssignableFrom returns false for an object from the other one.

Two walks through the method make this concrete. Suppose a flat source is assigned and recognised, so the control is in "FlatDataSource", and then DataSource becomes null. Today the outer check is false, GoToState is never called and the state remains "FlatDataSource". With the new code the state name is worked out for null as well, comes out as "Normal", and GoToState is called with it.

Now suppose the source is a FlatDataSource from an assembly with version 11.1.20111.2050 and no redirect is in place. Today the lookup for 11.1.20111.1002 yields null and the user gets "Normal". With the new code the first type examined is the source's own, its full name equals the expected one, and the state is "FlatDataSource". The version never enters the comparison.

I considered simply updating the version in the string. That would repair one combination of assemblies and break again with the next build, and nothing in this method would signal it, because a failed lookup quietly means "Normal". Dropping the version and token from the string is not a dependable answer either, since a partial name depends on where the loader probes. A direct type reference would be the cleanest test, but the lookup by name suggests that this control is deliberately kept free of that dependency, so I keep it that way.

The object already in hand makes loading anything unnecessary. If the source is flat, its type or one of its base types carries the name, and those types are by definition loaded. So I walk from the source's type up through BaseType and compare FullName with the expected name by ordinal comparison, stopping at the first match or when the chain runs out. FullName contains the namespace but not the assembly, which is exactly the part that should count.

Walking the chain matters because the present test accepts subclasses, and its comment says so explicitly. Comparing only the source's own type would lose the flat look for a derived source. Every source that is recognised today still is: a class that the looked-up type is assignable from has that type somewhere in its base chain, under the same full name. The price is that an unrelated type with an identical namespace and name would count as flat too, which I find acceptable, since such a clash would have to be made on purpose.

For null I choose "Normal" and not a third state. The class declares only two states for templates, so a new one would be ignored by existing templates and leave the old look in place, which is the very problem. "Normal" is also already the answer for everything that is not flat, so a missing source falls under the same rule. I split the decision into a small step that names the state for a source and a step that tests the type, so ChangeVisualState itself becomes a single unconditional GoToState call.

One consequence is visible to template authors. OnApplyTemplate calls ChangeVisualState, so a selector that gets its template before it has a source now enters "Normal" at that moment, where today it enters no state at all. I think this is the right result, because a template with setters or storyboards in "Normal" then looks the same before the first source and after the last one is cleared. The comment there only speaks of a source set earlier, so it needs to cover this case.

ChangeVisualState is protected and virtual, and its signature stays as it is. A derived control that overrides it and calls the base version gets the corrected behaviour, including the move to "Normal" for null, and one that replaces it entirely is unaffected. The state names keep their exact spelling, because templates bind to them by string. Transitions also stay off, since the last argument to GoToState is still false.

Several comments have to move with the behaviour. The one about a null source keeping its state becomes false and goes, and so does the one about the assembly failing to load. The documentation of the change callback already says it runs for null; it should now say what that does to the look. I also want the class and the DataSource property to state the rule, since someone clearing the source or writing a template should not have to read the method to learn it.

Tests should pin the state of the applied template for a handful of sources: a flat one, one derived from flat, an ordinary one, and null both from the start and after a flat source. The sequence of flat, null and flat again is worth having, because it shows that the state moves in both directions. Since recognition rests on the full name alone, a stub class declared under that name in the test assembly can play the flat source, and it proves the independence from the assembly at the same time. A type with the same short name in another namespace should stay "Normal".

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// An <see cref="XamPivotDataSelector"/> is a control used for selecting the data source in the XamPivotGrid.
 	/// </summary>
+	/// <remarks>
+	/// The control is in the "FlatDataSource" visual state while its <see cref="DataSource"/> is a flat
+	/// data source or derives from one. In every other case, including when there is no data source at
+	/// all, it is in the "Normal" visual state.
+	/// </remarks>
     [System.Windows.TemplateVisualState(Name = "FlatDataSource", GroupName = "DataSourceTypeVisualParts")]
 	[System.ComponentModel.LicenseProvider(typeof(Infragistics.Windows.Licensing.UltraLicenseProvider))]
 	[Infragistics.Windows.Licensing.UltraLicenseAttribute("XamPivotDataSelector", Infragistics.Windows.Licensing.UltraLicenseAttribute.WpfProductType.XamPivotDataSelector)]
@@ -22,6 +27,23 @@
             typeof (IOlapViewModel), typeof (XamPivotDataSelector),
             new PropertyMetadata(new PropertyChangedCallback(DataSourceChanged)));
 
+		/// <summary>
+		/// The visual state for a source that is not flat, and for a selector without a source.
+		/// </summary>
+		private const string NormalState = "Normal";
+
+		/// <summary>
+		/// The visual state for a flat data source.
+		/// </summary>
+		private const string FlatDataSourceState = "FlatDataSource";
+
+		/// <summary>
+		/// The full name of the flat data source type, deliberately without its assembly: the version
+		/// of that assembly can differ from one application to the next, and the look of the control
+		/// must not depend on it.
+		/// </summary>
+		private const string FlatDataSourceTypeName = "Infragistics.Olap.FlatData.FlatDataSource";
+
 		private bool _isTemplateApplied = false;
 		private bool _isLayoutUpdated = false;        
 		private PivotStringSettings _setting;
@@ -40,6 +62,8 @@
 
 		/// <summary>
 		/// Returns or sets the data source of the <see cref="XamPivotDataSelector"/>. The source must be an <see cref="IOlapViewModel"/>.
+		/// Setting it to null clears the selector, which then returns to the "Normal" visual state
+		/// whatever the previous source was.
 		/// </summary>
 		public IOlapViewModel DataSource
 		{
@@ -54,7 +78,8 @@
 		}
 
         /// <summary>
-        /// Runs for every assignment, null included; the visual state is refreshed first, but the
+        /// Runs for every change of the source, null included. The visual state is refreshed first, for
+        /// null as well, so a cleared selector does not keep the look of its previous source. The
         /// schema is only requested once the first layout pass has happened, so a source set in
         /// XAML before layout waits for the LayoutUpdated handler instead of loading twice.
         /// </summary>
@@ -101,32 +126,54 @@
 			base.OnApplyTemplate();
 			this._isTemplateApplied = true;            
             // A source set before the template existed had no states to go to, so the state is
-            // applied again here.
+            // applied again here. A selector without a source goes to its normal state the same
+            // way, so a new template always starts out in a defined state.
             ChangeVisualState();            
 		}
 
         /// <summary>
-        /// Changes the visual state of this instance based on the type of <see cref="DataSource"/>
+        /// Changes the visual state of this instance based on the type of <see cref="DataSource"/>.
+        /// Without a data source the instance goes to the "Normal" state.
         /// </summary>
         protected virtual void ChangeVisualState()
-        {            
-            // With a null source no state change is made, so the control keeps whatever state it
-            // last showed.
-            if (DataSource != null)
-            {                
-                string state = "Normal";
-                string flatDataType = "Infragistics.Olap.FlatData.FlatDataSource, LordeDex.Olap.FlatData.v11.1, Version=11.1.20111.1002, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";                
-                // Type.GetType returns null when that assembly cannot be loaded, and the control
-                // then stays in the "Normal" state instead of failing.
-                Type clrFlatDataType = Type.GetType(flatDataType);
-                // IsAssignableFrom also matches subclasses of the flat type, so derived flat
-                // sources get the flat look too.
-                if (clrFlatDataType != null && clrFlatDataType.IsAssignableFrom(DataSource.GetType()))
+        {
+            VisualStateManager.GoToState(this, GetVisualStateName(DataSource), false);
+        }
+
+        /// <summary>
+        /// Returns the name of the visual state that belongs to the specified data source.
+        /// </summary>
+        /// <param name="dataSource">The data source, or null when the selector has none.</param>
+        private static string GetVisualStateName(IOlapViewModel dataSource)
+        {
+            // A missing source counts as not flat, so clearing a flat source also takes the flat
+            // look away.
+            if (dataSource != null && IsFlatDataSourceType(dataSource.GetType()))
+            {
+                return FlatDataSourceState;
+            }
+
+            return NormalState;
+        }
+
+        /// <summary>
+        /// Returns a bool indicating whether the specified type is the flat data source type or
+        /// derives from it.
+        /// </summary>
+        /// <param name="type">The type of a data source.</param>
+        private static bool IsFlatDataSourceType(Type type)
+        {
+            // The base types are checked as well, so derived flat sources get the flat look too.
+            // They are already loaded together with the source, so no assembly has to be found here.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (string.Equals(current.FullName, FlatDataSourceTypeName, StringComparison.Ordinal))
                 {
-                    state = "FlatDataSource";
+                    return true;
                 }
-                VisualStateManager.GoToState(this, state, false);
-            }
+            }
+
+            return false;
         }
 
 		#region IPivotStringSetting Members
